When two exports of the same captured output overlap, the second one fails at once with "This captured report already has an export in progress." Every caller that shares an output then has to add its own retry or locking just to run exports one after another. The second export should instead wait its turn and run once the first finishes, in arrival order. A caller that cancels while still waiting should simply leave the line. Disposing the output should fail anyone still waiting, the same way a late export fails today.

Today `ExportNewAsync` claims a single slot under `_gate`. If `_active` is already set, it throws `InvalidOperationException` with the text "This captured report already has an export in progress." The slot is released in the `finally`, which clears `_active` and may start the close. So the class keeps exports to one at a time by rejecting, not by ordering. A caller that issues export "a" and then export "b" before "a" completes gets "b" thrown back, even though nothing is wrong with "b" except its timing. The header comment already states the intent, "one export at a time", and a queue meets that intent without the rejection.

I want a waiting line inside the object, guarded by the same `_gate` that guards `_active`. When an export finds the slot taken, it adds an entry and waits on it. When the running export ends, it does not clear `_active`. It hands the slot straight to the first waiting entry. This handoff is the important choice. If the finishing export cleared `_active` and merely woke the waiter, a third caller arriving in between could take the slot, so order would be lost. The waiter would also have to contend for the lock again. Keeping `_active` true across the handoff means no other caller can see the slot free. It also means `BeginClose` keeps refusing for the whole chain, because it checks `_active`.

I considered a `SemaphoreSlim(1,1)`. It orders waiters reasonably and supports cancellation. But it lives outside `_gate`, and the close logic depends on reading `_disposed` and `_active` together under that one lock. With a semaphore, "is anyone running or about to run" would be split across two primitives, and the dispose and close race would have to be reasoned about again. A `LinkedList<TaskCompletionSource>` under `_gate` keeps every state change in one critical section. Each entry is a node, so a cancelled waiter can remove itself in constant time and can tell whether it is still queued from `node.List`.

The completion sources use `RunContinuationsAsynchronously`, like `_closed`. The finishing export completes the next waiter from inside its own `finally`. Without that option, the next export's whole `ExportCoreAsync` could run inline on the previous caller's stack before that caller returns. The `TrySetResult` call sits outside the lock for the same reason, and so do the cancel and fault calls.

Cancellation while waiting is handled by a registration on the caller's token. Under `_gate` it checks whether the node is still in the list. If it is, it removes the node and then cancels the entry outside the lock. If the node has already been handed off, it does nothing. The removal and the handoff both happen under `_gate`, so exactly one side owns any entry. A waiter is either withdrawn and cancelled, or handed the slot, never both. Once a caller holds the slot, its token still matters: it is linked into the token passed to `ExportCoreAsync`, as it is today. Disposing the registration after the wait may block briefly if the callback is running elsewhere. That callback only takes `_gate` for a moment, and the waiter does not hold `_gate`, so there is no deadlock. If the token is already cancelled when it is registered, the callback runs synchronously and the wait ends with a cancellation right away, which is the right outcome.

The wait happens before `exportStarted` and outside both `try` blocks. A waiter that is cancelled or faulted never owned the slot, so the `finally` must not run for it. Its exception also must not be wrapped in `AnalysisExportUncertainException`, since no export began. A handed-off waiter continues exactly like a caller that found the slot free.

Disposal has to deal with the line. `DisposeAsync` now takes the queued entries under `_gate` in the same section that sets `_disposed`, and clears the list. Outside the lock, it faults each entry with `ObjectDisposedException` for this type's full name. That matches what `ObjectDisposedException.ThrowIf(_disposed,this)` gives a caller who arrives after disposal. Clearing the list also sets each node's `List` to null, so a cancellation that fires later finds nothing to remove. The faulting goes in the existing `finally`, next to the `CloseAsync` start, so it still happens even if cancelling `_lifetime` throws from a registered callback.

In the releasing `finally` I read `_disposed` first. I hand off only when the object is not disposed and the list has an entry. After disposal the list is empty, because `DisposeAsync` drained it and new callers are rejected at the door. In that case `_active` is cleared as before and `BeginClose` decides whether this exporter starts the close. There is one window to check: dispose can land just after a handoff. The new owner then holds `_active`, so `DisposeAsync` refuses to close and cancels `_lifetime`. The new owner links to an already-cancelled token, and its own `finally` starts the close. `_lifetime` cannot be disposed under it, because `CloseAsync` only runs once `_active` is false.

Take outputs "a" and "b" started together on a live object. Today, "a" runs and "b" throws `InvalidOperationException`. With the queue, "b" waits; when "a" returns its receipt, "b" gets the slot and returns its own receipt. Now suppose "b" is waiting and `DisposeAsync` is called. "a" sees its linked token cancelled. "b" fails with `ObjectDisposedException` without ever reaching `ExportCoreAsync`. When "a" ends, its `finally` finds the object disposed, clears `_active`, starts `CloseAsync` and awaits `_closed`. If "b" instead cancels its own token while waiting, it gets an `OperationCanceledException`, and "a" later finds the list empty and simply clears `_active`.

Callers that never overlap their exports see no difference, because the free-slot path sets `_active` just as before. The one change a caller can notice is that an overlapping export waits instead of throwing. The comments about `_active` need to match this: the file header describes clearing the flag when an export ends, and both it and the note in the `finally` need to mention the handoff and the failing of waiters on disposal.

Tests should pin down several cases. Two overlapping exports both complete, in arrival order. A third caller arriving during a handoff cannot overtake the queued one. Cancelling a queued caller's token removes it without disturbing the running export. Disposing with queued callers faults each with `ObjectDisposedException` and still closes exactly once, after the running export. `ReleaseAsync` is never called while any export, including a handed-off one, is in `ExportCoreAsync`. A test subclass whose `ExportCoreAsync` waits on a gate the test controls can drive all of these.

@@ -1,10 +1,12 @@
 /*
  * Lets a captured output run one export at a time and coordinates that export with disposal.
- * ExportNewAsync sets _active under _gate, runs the subclass ExportCoreAsync with a token linked
- * to the object's lifetime, and clears the flag when the export ends. DisposeAsync sets _disposed
- * and cancels that lifetime token. Whichever of the two finds the object disposed and idle starts
- * CloseAsync. CloseAsync calls ReleaseAsync once, disposes the lifetime source and completes the
- * task that both disposal and a late export await.
+ * ExportNewAsync sets _active under _gate, or, when another export holds it, queues behind it in
+ * arrival order. It then runs the subclass ExportCoreAsync with a token linked to the object's
+ * lifetime; when the export ends it hands _active straight to the next queued caller, or clears
+ * the flag if none is waiting. DisposeAsync sets _disposed, fails every queued caller with
+ * ObjectDisposedException and cancels that lifetime token. Whichever of the two finds the object
+ * disposed and idle starts CloseAsync. CloseAsync calls ReleaseAsync once, disposes the lifetime
+ * source and completes the task that both disposal and a late export await.
  */
 using LanteZo.Core.Threading;
 using System.Collections.Immutable;
@@ -29,6 +31,13 @@
     /// </summary>
     private readonly TaskCompletionSource _closed=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _disposed,_closing,_active,_cancelled;
+    /// <summary>
+    /// Exports that arrived while another one held _active, in arrival order. Guarded by _gate; a
+    /// finishing export hands its slot to the first entry instead of clearing _active, so no later
+    /// caller can overtake. Entries complete asynchronously so the next export never runs inside
+    /// the previous one's finally.
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource> _waiting=new LinkedList<TaskCompletionSource>();
 
     internal AnalysisCapturedOutput(
         DeviceIoScheduler io,
@@ -54,12 +63,17 @@
         foreach(string key in destinationDevices.Keys) {
             devices=devices.Include(key);
         }
+        LinkedListNode<TaskCompletionSource>? queued=null;
         lock(_gate) {
             ObjectDisposedException.ThrowIf(_disposed,this);
             if(_active)
-                throw new InvalidOperationException("This captured report already has an export in progress.");
-            _active=true;
+                queued=_waiting.AddLast(new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            else
+                _active=true;
         }
+        // A queued caller owns _active only once the wait completes; if it is cancelled or the
+        // object is disposed first, it never held the slot and must not release it below.
+        if(queued is not null) await WaitForTurnAsync(queued,cancellation).ConfigureAwait(false);
         // Set only after ExportCoreAsync returns or reports an uncertain outcome; any later
         // failure, such as a close failure rethrown by awaiting _closed, is then wrapped in
         // AnalysisExportUncertainException.
@@ -76,20 +90,48 @@
                     throw;
                 }
             } finally {
-                // If disposal arrived during the export, BeginClose refused it then, so this
-                // exporter starts the close itself and waits for it to finish before returning.
+                // While the object is live and a caller is queued, the slot passes straight to it
+                // and _active stays set. Otherwise the flag is cleared; if disposal arrived during
+                // the export, BeginClose refused it then, so this exporter starts the close itself
+                // and waits for it to finish before returning.
+                TaskCompletionSource? next=null;
                 bool close; bool closed;
                 lock(_gate) {
-                    _active=false;
                     closed=_disposed;
+                    if(!closed&&_waiting.First is { } first) {
+                        _waiting.RemoveFirst();
+                        next=first.Value;
+                    } else {
+                        _active=false;
+                    }
                     close=BeginClose();
                 }
+                next?.TrySetResult();
                 if(close) await CloseAsync().ConfigureAwait(false);
                 if(closed) await _closed.Task.ConfigureAwait(false);
             }
         } catch(Exception error) when(exportStarted && error is not AnalysisExportUncertainException) {
             throw new AnalysisExportUncertainException(name,error);
         }
+    }
+
+    /// <summary>
+    /// Waits until a finishing export hands this caller the slot. Cancelling the caller's token
+    /// withdraws the entry only while it is still queued; once handed over, the slot belongs to
+    /// the caller and its export runs with that token instead.
+    /// </summary>
+    private async Task WaitForTurnAsync(LinkedListNode<TaskCompletionSource> queued,CancellationToken cancellation) {
+        using var registration=cancellation.Register(() => {
+            bool withdrawn=false;
+            lock(_gate) {
+                if(queued.List is not null) {
+                    _waiting.Remove(queued);
+                    withdrawn=true;
+                }
+            }
+            if(withdrawn) queued.Value.TrySetCanceled(cancellation);
+        });
+        await queued.Value.Task.ConfigureAwait(false);
     }
 
     protected abstract Task<AnalysisExportReceipt> ExportCoreAsync(
@@ -101,10 +143,15 @@
     );
 
     public ValueTask DisposeAsync() {
-        bool close;
+        bool close; TaskCompletionSource[] abandoned;
         lock(_gate) {
             _disposed=true;
             close=BeginClose();
+            // Queued callers never start: they fail as a late export would, and clearing the list
+            // leaves their cancellation callbacks nothing to withdraw.
+            abandoned=new TaskCompletionSource[_waiting.Count];
+            _waiting.CopyTo(abandoned,0);
+            _waiting.Clear();
         }
         try {
             // Cancels any export in flight through its linked token; this is skipped if CloseAsync
@@ -116,6 +163,8 @@
                 }
             }
         } finally {
+            foreach(TaskCompletionSource waiter in abandoned)
+                waiter.TrySetException(new ObjectDisposedException(GetType().FullName));
             if(close) _=CloseAsync();
         }
         // Repeated calls return the same task, because BeginClose refuses once closing has begun.
